A material parameter row carries spec, commercial and process limit pairs, but nothing on it says whether a value falls inside them. Every caller has to compare against nullable bounds itself, and a missing bound is easily mistaken for a failure. Callers should be able to ask this for each pair, with bounds inclusive and an unset bound not restricting, and existing implementers should stay untouched.

The header comment describes the row as holding three upper and lower limit pairs, each limit a nullable decimal with a get-only Text twin. That covers storage and display, but the interface ends at CloneFromSource with no member that evaluates a value against a pair. The question those limits exist to answer is left to whoever holds the row, and the awkward part is that any bound may be null.

The natural comparison goes wrong there. Suppose SpecLowerLimit is null, SpecUpperLimit is 10 and the value is 4. Today a caller who writes value >= SpecLowerLimit && value <= SpecUpperLimit gets false, because a lifted comparison with null is false, so a one-sided limit looks like a failure. I turn the test around and ask whether the value is below the lower bound or above the upper one, then negate each answer. With null on one side that half is simply satisfied: 4 gives true and 10.01 gives false. With bounds of 0.5 and 2.0, a value of 2.0 gives true and 2.1 gives false, so the bounds themselves count as inside.

I could declare three more members on the interface, but IntelMaterialParameters implements it and would stop compiling until it grew the same members. Default bodies inside the interface would avoid that, but they need a language version and runtime that I would have to check for this project first. Extension methods in the same namespace work either way, leave the contract alone, and are reachable from any code that already imports the namespace to use the interface. The answer follows entirely from limits that are already readable, so it needs nothing private from the implementing class.

The methods take a decimal rather than reading the row's own result values. The header speaks of result strings, and turning such text into a number raises questions of culture, operators and non-numeric results that do not belong in a limit check. The caller decides which number it is asking about. I keep one method per pair, so the call site says which limits it means, and a single private helper holds the rule so the three cannot drift apart. Two consequences deserve a place in the comments: a pair with neither bound set accepts every value, so true does not prove that limits exist, and a pair whose lower bound exceeds its upper one accepts nothing.

Tests should pin the null handling first: only a lower bound, only an upper bound, and neither. Then come values exactly on each bound and just outside it. One more case should give the three pairs different bounds on the same row and check that each method reads its own pair, since a crossed property is the likeliest slip here. The header comment should also mention the checks, so that someone reading about the limit pairs learns that they exist.

@@ -3,7 +3,8 @@
  * codes, unit and calculation ids, three upper and lower limit pairs (spec, commercial and
  * process), a detection limit, COA reporting settings, and the result operator and values. Each
  * nullable decimal limit has a get-only Text twin, and each result string has a get-only Formatted
- * twin, so only the raw values can be set through this interface.
+ * twin, so only the raw values can be set through this interface. The extension methods below the
+ * interface check a value against each of the three limit pairs.
  */
 using ObreTia.TLIMS.Data.EDI.COAs.Shared.Interfaces;
 
@@ -65,4 +66,35 @@
 
     }
 
+    /// <summary>
+    /// Checks a value against the limit pairs of a parameter row. Limits are inclusive, and a limit
+    /// that is not set does not restrict the value, so a pair with no limits accepts every value.
+    /// </summary>
+    public static class MaterialParameterLimitExtensions
+    {
+        public static bool IsWithinSpecLimits(this IIntelMaterialParameters parameters, decimal value)
+        {
+            return IsWithinLimits(value, parameters.SpecLowerLimit, parameters.SpecUpperLimit);
+        }
+
+        public static bool IsWithinCommercialLimits(this IIntelMaterialParameters parameters, decimal value)
+        {
+            return IsWithinLimits(value, parameters.CommercialLowerLimit, parameters.CommercialUpperLimit);
+        }
+
+        public static bool IsWithinProcessLimits(this IIntelMaterialParameters parameters, decimal value)
+        {
+            return IsWithinLimits(value, parameters.ProcessLowerLimit, parameters.ProcessUpperLimit);
+        }
+
+        /// <summary>
+        /// Comparing with a null limit is always false, so each side is tested for a violation and
+        /// then negated. A lower limit above the upper limit accepts no value.
+        /// </summary>
+        private static bool IsWithinLimits(decimal value, decimal? lowerLimit, decimal? upperLimit)
+        {
+            return !(value < lowerLimit) && !(value > upperLimit);
+        }
+    }
+
 }
